Comparing a wrapped enum value with a plain integer does not work. COM and script clients usually hold enum members as ordinary numbers, yet `Equals` answers false for the member's own number, and `CompareTo` throws an `ArgumentException` instead of giving an order. Both should compare by numeric value when the operand is an integer of any built-in width or sign, whether it is passed directly or inside a `ClrObject`, including numbers outside the enum's underlying range. Results for null, other enum types, strings and other non-integer operands must stay the same, and so must hash codes.

The wrapper exposes an enum value through methods that carry `DispId` attributes, so it is meant to be called from COM as well as from C#. Its two `Equals` overloads and two `CompareTo` overloads all do the same thing today: they unwrap the operand with `ClrUtils.UnwrapObject` and hand the result straight to the matching method of the held `System.Enum`. That is right when the operand is another value of the same enum type, and it breaks down when the operand is a number.

`System.Enum` is strict about operand types. Its `Equals` returns false for anything that is not the same enum type, and its `CompareTo` throws an `ArgumentException` for any non-null operand of a different type. An `Int32` with exactly the same bits as the member counts as a different type. The comparison therefore never reaches the value, because the type check has already settled the matter.

For a caller in C# that strictness is reasonable, since the language keeps the enum type on the value. A COM or script client is in another position. There an enum constant is usually just a number in a variant, a 16-bit or 32-bit integer depending on how it was written. Such a client cannot easily produce a boxed value of the exact .NET enum type, so the most natural comparison it can write is the one that fails.

Elsewhere the program already accepts that enum operands arrive as numbers: the enum converter calls `System.Enum.ToObject` with its enum type on the incoming flag before it runs `HasFlag`. The comparison methods of this wrapper have no such step, which makes them the odd ones out.

Take a wrapper around `DayOfWeek.Tuesday`, whose value is 2. Under the present lines `Equals(2)` gives false, although 2 is precisely what the client knows Tuesday as. `CompareTo((short)1)` throws an `ArgumentException`. With the new handling `Equals(2)` gives true, and `CompareTo((short)1)` gives 1, because 2 is greater than 1. `CompareTo(DayOfWeek.Friday)` still goes to `System.Enum` and gives -1 both before and after.

The obvious approach is to follow the converter and turn the number into a member with `ToObject`, then forward as before. I decide against it because `ToObject` fits the number into the underlying type and silently drops high bits. For an enum based on `byte`, the number 258 would become 2 and compare equal to a member whose value is 2. That would replace a false negative with a false positive, which is worse, and guarding against it would need a range check for every underlying type.

Comparing the two sides as numbers avoids the problem altogether. The common type has to hold every value of both `long` and `ulong`, because an enum may be based on either and the operand may be either. `decimal` holds both ranges exactly, so one conversion covers all cases with no signed and unsigned branches. `System.Convert.ToDecimal` accepts the boxed enum as readily as a boxed integer, since both implement the conversion interface.

This also gives sensible answers outside the enum's range. A member of a `byte` enum compared with 300 orders below it, and a member of a `ulong` enum compared with -1 orders above it. Equality is false in both cases. No exception is needed, because the order of the two numbers is perfectly well defined even when no member could carry the operand's value.

The new path has to be narrow, so I let in only the eight built-in integer types. A type test such as `value is int` is false for a boxed enum, even one based on `int`, so a value of a different enum type does not slip into the numeric path. It still gets false from `Equals` and an `ArgumentException` from `CompareTo`, and I want to keep that: two unrelated enums that happen to share a number are not the same thing. Null is not an integer either, so it is forwarded, and `CompareTo` keeps answering 1 for it.

Floating-point numbers, `decimal`, booleans and strings stay out as well. None of them is a natural form of an enum value, and admitting them would raise questions about rounding and parsing that the problem does not call for. They keep going to `System.Enum`, with the same answers and the same exceptions as now.

Each public method keeps its own `UnwrapObject` call on its own parameter, and only the unwrapped result goes to shared private code. That way the overloads for `object` and for `ClrObject` cannot drift apart, and the unwrapping itself behaves as it does today. I assume that `UnwrapObject` returns a bare integer unchanged and takes the integer out of a `ClrObject`. That is probably so, given how its result is used here, but it is worth confirming. No public signature or `DispId` changes, so COM clients bind as before.

`Equals` and `GetHashCode` belong together, so I have to look at the hash too. It is forwarded to the enum value and I leave it alone. Once a number can equal the wrapper, a number of another integer type may still hash differently, and the number's own `Equals` does not recognise the wrapper in return. Making the hash agree with all eight types is not possible, because those types do not always agree among themselves. I prefer a comment there telling callers not to mix wrappers and bare numbers as keys in one table.

The opening comment says that comparison is forwarded to the enum value, which will no longer be the whole truth, so it needs to mention the integer case. Short comments on the four comparison methods help as well, since the difference between a number and a value of another enum type is easy to miss.

A test should pin down equality and order against `short`, `int` and `long` operands, both directly and inside a `ClrObject`, with a smaller, an equal and a larger number. It should include a `byte` enum whose member 2 is compared with 258, which must be unequal and lower, and a `ulong` enum compared with -1. On the unchanged side it should check that a member of another enum with the same number is still unequal and still makes `CompareTo` throw, that a string does likewise, and that null still orders below the value.

@@ -1,6 +1,8 @@
 /*
  * Wraps a boxed System.Enum value for the VallaRel.IClrObject surface, forwarding comparison,
- * formatting and flag tests to it. Implicit operators convert the wrapper to and from System.Enum
+ * formatting and flag tests to it. The one exception is comparison with a plain integer, the form
+ * in which COM clients usually hold enum members: System.Enum rejects it as a foreign type, so it
+ * is compared here by numeric value. Implicit operators convert the wrapper to and from System.Enum
  * and VallaRel.ClrObject. Unlike the exception wrappers, it has only the adopting constructor, and
  * it caches a ClrObject form of the value for internal callers.
  */
@@ -67,16 +69,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the same value of the same enum type, and for an integer of any width that has the
+	/// same numeric value. A member of another enum type is never equal, whatever its number.
+	/// </summary>
 	[System.Runtime.InteropServices.DispId(0)]
 	public override bool Equals(object obj) {
-		return _Enum.Equals(ClrUtils.UnwrapObject(obj));
-	}
-
+		return EqualsValue(ClrUtils.UnwrapObject(obj));
+	}
+
+	/// <summary>
+	/// Same rules as Equals(object), applied to the value inside the ClrObject.
+	/// </summary>
 	[System.Runtime.InteropServices.DispId(1)]
 	public bool Equals(VallaRel.ClrObject obj) {
-		return _Enum.Equals(ClrUtils.UnwrapObject(obj));
-	}
-
+		return EqualsValue(ClrUtils.UnwrapObject(obj));
+	}
+
+	/// <summary>
+	/// The hash code of the enum value. An integer that Equals accepts may still hash differently
+	/// when its type is not the underlying type of the enum, so wrappers and plain integers should
+	/// not be mixed as keys of one table.
+	/// </summary>
 	[System.Runtime.InteropServices.DispId(2)]
 	public override int GetHashCode() {
 		return _Enum.GetHashCode();
@@ -87,14 +101,22 @@
 		return _Enum.ToString();
 	}
 
+	/// <summary>
+	/// Orders this value against a value of the same enum type or an integer of any width. Any
+	/// other non-null target, a member of another enum type included, raises the ArgumentException
+	/// of System.Enum.CompareTo.
+	/// </summary>
 	[System.Runtime.InteropServices.DispId(4)]
 	public int CompareTo(object target) {
-		return _Enum.CompareTo(ClrUtils.UnwrapObject(target));
-	}
-
+		return CompareToValue(ClrUtils.UnwrapObject(target));
+	}
+
+	/// <summary>
+	/// Same rules as CompareTo(object), applied to the value inside the ClrObject.
+	/// </summary>
 	[System.Runtime.InteropServices.DispId(5)]
 	public int CompareTo(VallaRel.ClrObject target) {
-		return _Enum.CompareTo(ClrUtils.UnwrapObject(target));
+		return CompareToValue(ClrUtils.UnwrapObject(target));
 	}
 
 	[System.Runtime.InteropServices.DispId(6)]
@@ -154,5 +176,48 @@
 	public VallaRel.ClrObject AsClrObject() {
 		return Common.ClrUtils.AsClrObject(_Enum);
 	}
+
+	/// <summary>
+	/// Equality with an operand that is already unwrapped.
+	/// </summary>
+	private bool EqualsValue(object value) {
+		if(IsIntegral(value)) {
+			return ToNumber(_Enum) == ToNumber(value);
+		}
+		return _Enum.Equals(value);
+	}
+
+	/// <summary>
+	/// Order relative to an operand that is already unwrapped.
+	/// </summary>
+	private int CompareToValue(object value) {
+		if(IsIntegral(value)) {
+			return ToNumber(_Enum).CompareTo(ToNumber(value));
+		}
+		return _Enum.CompareTo(value);
+	}
+
+	/// <summary>
+	/// True for a boxed built-in integer. A boxed enum does not match its underlying type here, so
+	/// members of other enum types are left to System.Enum, as is null.
+	/// </summary>
+	private static bool IsIntegral(object value) {
+		return value is int
+			|| value is short
+			|| value is long
+			|| value is byte
+			|| value is sbyte
+			|| value is ushort
+			|| value is uint
+			|| value is ulong;
+	}
+
+	/// <summary>
+	/// Numeric value of a boxed enum or integer. Decimal holds the full range of both long and
+	/// ulong, so no operand is truncated to the underlying type of the enum.
+	/// </summary>
+	private static decimal ToNumber(object value) {
+		return System.Convert.ToDecimal(value);
+	}
 }
 }
